Chart style 351 comes in one weight only. The lines it draws in the placeholder color and its default marker have fixed sizes, so a small or crowded chart gets heavy strokes and a chart meant for a large screen gets thin ones. Library code that builds this style should be able to ask for a lighter or a heavier look, with line widths and marker size moving together and the rest of the style left alone. An unsupported weight should be rejected. Looking up style 351 as today must give exactly today's result, and every variant keeps the number 351.

The method that builds style 351 takes no arguments, and its summary says so: repeated calls give equal but separate styles. Everything that determines how strongly the series stand out is a literal inside it. The default marker is a circle of size 6, and the lines applied in PhColor carry 34925 in slot 7, 9525 in slots 8 and 9, and 19050 in slot 25.

Those numbers belong together. The marker and the PhColor lines probably follow whatever color the series has, so they are what a reader sees as the weight of the plotted data. Code that wants a lighter 351 today has to take the finished style and overwrite individual slots afterwards, which means knowing that slots 7, 8, 9 and 25 are the relevant ones. That knowledge sits in this builder, so the choice should sit here too.

I want three named weights: the standard one, a lighter one and a heavier one. The obvious alternative is a numeric scale factor applied to each width. I decide against it because it behaves badly at both ends. Halving everything takes slots 8 and 9 from 9525 to 4762.5, which is probably too thin to print or show reliably, and a factor applied to a marker of size 6 soon produces fractions that then need a rounding rule. Zero, negative and infinite factors would need rules as well.

Another possibility is to expose each width as its own parameter. That is flexible, but it lets a caller build a set where the relation between the slots is lost. In the present values slot 7 is the widest, slot 25 comes next, and slots 8 and 9 are the thinnest. I want every weight to keep that order, and a small closed set of weights makes that easy to guarantee.

For the light weight I choose 19050 for slot 7, 12700 for slot 25, 9525 for slots 8 and 9, and a marker of size 4. Slots 8 and 9 deliberately do not get thinner, because 9525 is already a fine line. Using 12700 for slot 25 rather than 9525 keeps it above slots 8 and 9, as it is now. For the heavy weight I choose 47625, 28575 and 19050 in the same order, with a marker of size 8.

Taking slot 7 as an example, the present code always passes 34925 as the width to ApplyLineProperties, whatever the chart is for. With the new code the standard weight still passes 34925, light passes 19050 and heavy passes 47625. The flat cap, the round join and the null options around the width are the same arguments in all three cases, so only the thickness of the stroke moves.

Slot 9 is the more interesting example because it shows the uneven step. It passes 9525 today, passes 9525 in both standard and light, and passes 19050 in heavy. A test written on the assumption that light is thinner everywhere would fail here, so the comment beside the values should say that this is intended.

The existing entry point has to stay as it is for its caller. The number lookup answers 351 by calling CreateDefaultStyles33 with no arguments, so I keep that private method, with its name and signature, and let it ask for the standard weight. The builder body moves under a method that takes the weight. I make that one internal rather than public: code in the same assembly can reach it, and the library's public surface does not grow before there is a settled way to offer the choice to users.

I prefer a separate method to an optional parameter on CreateDefaultStyles33. That name says nothing about style 351, and it is private, so an option added there would be out of reach for anything outside the class. A name that carries the style number is easier to find, and the existing method shrinks to a single clear statement about which weight is the default.

All the weight-dependent values should be settled in one switch at the top, before any slot is built. The marker is already assigned there, so the widths can sit beside it, and each weight reads as one complete set. Deciding the width separately at each slot would spread the set over four places and make it easy to forget one of them when a value is tuned.

An enum in C# can hold any integer, so a cast such as 7 is possible. The default branch of the switch throws ArgumentOutOfRangeException with the offending value. Falling back to standard would hide a caller's mistake behind a style that looks plausible. Because the switch runs before the entry table is created, nothing half built can escape. The standard weight is the zero value, so a field that was never set selects today's look and does not throw.

Every variant is still created with the number 351. They are variants of the same style, and inventing a new number could collide with one that already has a meaning. The consequence is that looking the style up again by number gives the standard weight. Whether anything rebuilds a style from its number after it has been assigned to a chart still has to be checked before a caller depends on a light or heavy style surviving that trip.

Several comments would become false and need mending with the code. The opening comment calls the table fixed, the summary says the method takes no input, the marker comment promises size 6, and the remarks at slots 7, 9 and 25 quote single widths. The remark at slot 7 also says its value is the largest in the table. Among the four weight-dependent slots that still holds for each weight, so I reword it to say just that.

A test should first pin the standard weight: marker size 6, and 34925, 9525, 9525 and 19050 in slots 7, 8, 9 and 25, both through the number lookup and through the new method. It should then check the light and heavy sets with their exact values, that each result carries the number 351, and that two calls return separate objects. One more case should cast an undefined value to the enum and expect the exception. Comparing the remaining slots across the three weights would also catch a later change that lets the weight leak further than intended.

@@ -1,5 +1,7 @@
 /*
- * Builds chart style 351 as a fixed table of thirty style entries plus a default marker, and
+ * Builds chart style 351 as a table of thirty style entries plus a default marker. The style
+ * comes in three line weights, which differ only in the marker size and in the line widths of
+ * slots 7, 8, 9 and 25; everything else is fixed. The builder fills the table for one weight and
  * returns it as a new ChartStyle on every call. One local `entry` variable is reused for each
  * slot. For each slot, SetStyleEntry is passed `entry` by reference along with the base arguments:
  * three integers, the minor theme font, a text color and a modifier flag. Optional steps may then
@@ -18,14 +20,86 @@
 {
 public partial class ChartStyle {
 		/// <summary>
-		/// Takes no input and reads no shared state, so repeated calls give equal but separate
-		/// styles. Every value is a literal or a theme or style color reference, and theme colors
+		/// Selects how heavily style 351 draws its default marker and its PhColor lines, which are
+		/// the lines of slots 7, 8, 9 and 25. No other slot depends on the weight.
+		/// </summary>
+		internal enum Style351LineWeight {
+			/// <summary>
+			/// The regular look of style 351. This is the zero value, so a field that was never set
+			/// selects the same look as a lookup by style number.
+			/// </summary>
+			Standard = 0,
+
+			/// <summary>
+			/// Thinner lines and a smaller marker, for small charts or charts with many series.
+			/// </summary>
+			Light = 1,
+
+			/// <summary>
+			/// Thicker lines and a larger marker, for charts that are read from a distance.
+			/// </summary>
+			Heavy = 2
+		}
+
+		/// <summary>
+		/// Builds style 351 in its standard weight. This is the form used when the style is looked
+		/// up by its number, so its result must not depend on anything the caller can choose.
+		/// </summary>
+		private static ChartStyle CreateDefaultStyles33() {
+return CreateStyle351(Style351LineWeight.Standard);
+}
+
+		/// <summary>
+		/// Builds style 351 in the given line weight. Reads no shared state, so repeated calls with
+		/// the same weight give equal but separate styles. Apart from the values chosen by the
+		/// weight, every value is a literal or a theme or style color reference, and theme colors
 		/// are resolved later by whatever consumes the entry.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyles33() {
+		/// <param name="lineWeight">
+		/// The weight of the default marker and of the lines in slots 7, 8, 9 and 25.
+		/// </param>
+		/// <returns>
+		/// A new style. It carries the number 351 in every weight, so looking that number up again
+		/// gives the standard weight and not necessarily the one requested here.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="lineWeight"/> is not one of the defined weights.
+		/// </exception>
+		internal static ChartStyle CreateStyle351(Style351LineWeight lineWeight) {
 var style = new ChartStyle(351);
-// Every series that does not override its marker gets a circle of size 6.
-style.defaultMarker = new MarkerLayout(){_symbol = MarkerStyle.Circle, _size = 6};
+// Line widths for the four slots that follow the weight. Slots 8 and 9 always share one width.
+double slot7Width;
+double slots8And9Width;
+double slot25Width;
+// Each case is one complete set: the marker for every series that does not override its own, then
+// the widths. In every set slot 7 is the widest, slot 25 comes next and slots 8 and 9 are the
+// thinnest, so a new or changed set should keep that order.
+switch (lineWeight)
+{
+	case Style351LineWeight.Standard:
+		style.defaultMarker = new MarkerLayout(){_symbol = MarkerStyle.Circle, _size = 6};
+		slot7Width = 34925;
+		slots8And9Width = 9525;
+		slot25Width = 19050;
+		break;
+	case Style351LineWeight.Light:
+		style.defaultMarker = new MarkerLayout(){_symbol = MarkerStyle.Circle, _size = 4};
+		slot7Width = 19050;
+		// Deliberately the same as in the standard weight: this is already a fine line.
+		slots8And9Width = 9525;
+		slot25Width = 12700;
+		break;
+	case Style351LineWeight.Heavy:
+		style.defaultMarker = new MarkerLayout(){_symbol = MarkerStyle.Circle, _size = 8};
+		slot7Width = 47625;
+		slots8And9Width = 19050;
+		slot25Width = 28575;
+		break;
+	default:
+		// An enum variable can hold any integer. Falling back to the standard weight here would
+		// hide the caller's mistake.
+		throw new System.ArgumentOutOfRangeException(nameof(lineWeight), lineWeight, "Unknown line weight for chart style 351.");
+}
 // The length must match the highest index written below. Slots 0 through 29 are all assigned, so
 // growing the table means raising this size as well.
 var entries = new StyleEntry[30];
@@ -102,21 +176,23 @@
 // Slot 7 points the line reference, not the fill reference, at style color -1. It then applies a
 // PhColor line with no transform pair, a flat cap and a round join.
 entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
-// The fifth numeric value here is 34925, the largest in this table; slot 8 and slot 9 pass 9525
-// and slot 25 passes 19050.
-ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, (double?)null, (double?)null, (double?)null, (double?)34925, GrapeCity.Drawing.LineCap.Flat, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, GrapeCity.Drawing.LineJoin.Round, (GrapeCity.Drawing.DashStyle?)null, (double?)null, (long?)null, (double?)null, (double?)null);
+// The width comes from the line weight, 34925 in the standard one. It is the largest of the
+// weight-dependent widths in every weight; slots 8, 9 and 25 get smaller ones.
+ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, (double?)null, (double?)null, (double?)null, (double?)slot7Width, GrapeCity.Drawing.LineCap.Flat, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, GrapeCity.Drawing.LineJoin.Round, (GrapeCity.Drawing.DashStyle?)null, (double?)null, (long?)null, (double?)null, (double?)null);
 entries[7] =  entry;
 SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1), StyleEntryModifier.None);
 // Slot 8 is the only slot where both the line reference and the fill reference are set to style
 // color -1. Its ApplyLineProperties call leaves the cap null, unlike slots 7 and 9.
 entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
 entry._fillRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
-ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, (double?)null, (double?)null, (double?)null, (double?)9525, (GrapeCity.Drawing.LineCap?)null, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, GrapeCity.Drawing.LineJoin.Round, (GrapeCity.Drawing.DashStyle?)null, (double?)null, (long?)null, (double?)null, (double?)null);
+// The width comes from the line weight and is the one slot 9 uses as well.
+ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, (double?)null, (double?)null, (double?)null, (double?)slots8And9Width, (GrapeCity.Drawing.LineCap?)null, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, GrapeCity.Drawing.LineJoin.Round, (GrapeCity.Drawing.DashStyle?)null, (double?)null, (long?)null, (double?)null, (double?)null);
 entries[8] =  entry;
 SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1), StyleEntryModifier.None);
-// Slot 9 repeats slot 7's pattern but passes 9525 as its fifth numeric value instead of 34925.
-entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
-ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, (double?)null, (double?)null, (double?)null, (double?)9525, GrapeCity.Drawing.LineCap.Flat, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, GrapeCity.Drawing.LineJoin.Round, (GrapeCity.Drawing.DashStyle?)null, (double?)null, (long?)null, (double?)null, (double?)null);
+// Slot 9 repeats slot 7's pattern but with the thinner width it shares with slot 8, which is 9525
+// in the standard weight.
+entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
+ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, (double?)null, (double?)null, (double?)null, (double?)slots8And9Width, GrapeCity.Drawing.LineCap.Flat, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, GrapeCity.Drawing.LineJoin.Round, (GrapeCity.Drawing.DashStyle?)null, (double?)null, (long?)null, (double?)null, (double?)null);
 entries[9] =  entry;
 SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, (double?)0.65, (double?)0.35, (double?)null, (double?)null, (double?)null, (double?)null), StyleEntryModifier.None);
 ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.Text1, (double?)0.15, (double?)0.85, (double?)null, (double?)9525, GrapeCity.Drawing.LineCap.Round, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, (GrapeCity.Drawing.DashStyle?)null, (double?)null, (long?)null, (double?)null, (double?)null);
@@ -180,9 +256,9 @@
 entries[24] =  entry;
 SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1), StyleEntryModifier.None);
 // Slot 25 uses the 0, 0, 0 integers but follows the line-reference pattern of slots 7 and 9. It
-// passes 19050 as its fifth value, with a flat cap and no join.
-entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
-ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, (double?)null, (double?)null, (double?)null, (double?)19050, GrapeCity.Drawing.LineCap.Flat, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, (GrapeCity.Drawing.LineJoin?)null, (GrapeCity.Drawing.DashStyle?)null, (double?)null, (long?)null, (double?)null, (double?)null);
+// takes its width from the line weight, 19050 in the standard one, with a flat cap and no join.
+entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
+ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, (double?)null, (double?)null, (double?)null, (double?)slot25Width, GrapeCity.Drawing.LineCap.Flat, (GrapeCity.Drawing.LineStyle?)null, (GrapeCity.Drawing.PenAlignment?)null, (GrapeCity.Drawing.LineJoin?)null, (GrapeCity.Drawing.DashStyle?)null, (double?)null, (long?)null, (double?)null, (double?)null);
 entries[25] =  entry;
 SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, (double?)0.65, (double?)0.35, (double?)null, (double?)null, (double?)null, (double?)null), StyleEntryModifier.None);
 entry._defRPr = new GrapeCity.Drawing.TextFormat(true) { FontSize = 9d, Kerning = 1200 };
